Sorting the process list by PM, CPU or PID crashes the page as soon as any row holds a value that does not parse as a number. Nothing says which column, process or text caused it, or which culture the parse used. Selecting a row starts navigation to the detail page without waiting for it, so a failed push disappears without a trace. We need debug output that records each sort (column, direction, row count), the offending value when a sort fails, and failed detail navigation. What the user sees and which exceptions occur must stay exactly as they are now.

The page re-sorts the view model's Processes collection from four header buttons. Three of them sort on numbers. PM and CPU go through Double.Parse, and PID goes through int.Parse. The comments next to those calls already say the parse depends on the current culture and throws on a non-numeric value. Nothing in the page handles the exception, and the lines show why: the key selector runs while the new ObservableCollection enumerates the ordered sequence. A single bad row therefore throws out of a click handler, and nothing records which row it was.

That is the gap I want to close. The crash may be acceptable for now, and changing it is not my task. The problem is that it is opaque. Process data comes from a remote login target whose name is used as the page title. PM or CPU text like "n/a", an empty string, or a decimal separator the device culture does not accept would all end the same way. The only trace would be a FormatException stack pointing into LINQ. Nothing in it names the column, the process, the raw text or the culture.

Take one example. Suppose the list holds three processes with PM values "3", "12.5" and "n/a", and the PM flag is false. A tap on the PM button evaluates Double.Parse("n/a"), which throws FormatException, and that is all anyone learns. After the change, the same tap writes one debug line. It says the sort by PM failed on value "n/a", gives the process name and PID, names the current culture, and names the exception type. Then the same FormatException propagates exactly as before. If the third value were "7" instead, the tap sorts the list ascending to 3, 7, 12.5 and logs that 3 processes were sorted by PM ascending.

I route the numeric keys through two small helpers, one for double and one for int. Each wraps the parse in a try/catch that writes the details and then uses a bare throw. A bare throw keeps the original exception object and its stack, so the exception type and the point where it escapes the handler do not change. Catching Exception instead of only FormatException is deliberate. Double.Parse can also throw ArgumentNullException for a null field, and int.Parse can throw OverflowException for a huge ID. Those are just as worth recording, and they are all rethrown unchanged.

I could have replaced Double.Parse with TryParse and skipped bad rows or sorted them to the end. That would change behaviour. A list that sorts silently with missing or misplaced rows is arguably worse to debug than a crash, and it is not what is being asked. Logging before the existing failure keeps the choice of how to handle bad data open for later, now informed by real values.

For the log sink I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new dependency, and shows up in the IDE output on both platforms. The page already uses Acr.UserDialogs, but a toast would be the wrong channel: it is user-facing, and the task says what the user sees must not change. I add the System.Diagnostics, System.Globalization and System.Threading.Tasks imports. Globalization supplies CultureInfo.CurrentCulture.Name for the failure line. Tasks supplies TaskContinuationOptions.

Every successful sort also gets one line from a shared helper. It gives the column label as the button shows it (Process, PID, PM or CPU), the direction, and the row count after the sort. This matters because the sort state is spread over four flags that every handler rewrites. The name flag starts true, so the first tap on the Process button sorts descending while the other three columns start ascending. A log of the direction actually applied makes that asymmetry easy to check against the arrow shown on the button. The helper is called right after the assignment to _model.Processes in each branch, so it reports the collection that is now bound.

The direction passed to the helper has to match each branch. In SButtonP_Clicked the isAsceding branch uses OrderByDescending, so it logs descending, and the fall-through uses OrderBy and logs ascending. In the PM, CPU and PID handlers the flag-true branch is the descending one and the fall-through is ascending. Getting one of these backwards would make the diagnostics lie, so I check each pairing against the OrderBy or OrderByDescending call on the same line.

OnTextChanged restores the full list when the entry is emptied. Since the sort handlers reorder whatever the collection holds, a later sort's row count only makes sense next to a record of the list being reset. I log the restored count there, using a null-conditional on Processes because GetAllProcesses comes from the view model and I have not checked that it can never return null. The if needs braces now. The condition and the assignment stay the same, and non-empty text is still not handled in this method.

The last gap is navigation. CollectionView_SelectionChanged calls PushAsync without awaiting it, and the comment says so. If the push faults, the exception stays on a task nobody looks at. I do not make the handler async: that would change when the selection handling completes relative to the caller. Instead I log the PID being opened and attach a continuation that runs only on fault and writes the base exception. Attaching it does not delay the push or change its order. The continuation captures process, which is a local of this invocation, so each continuation reports the right PID. I update the comment to say a failed push is now written out.

The comments in the PM, CPU and PID handlers describe the parse as Double.Parse or int.Parse throwing. That stays true because the helpers call the same methods with the current culture. But the comments would be incomplete without the new behaviour, so I add that the failing value is written to the debug output before the exception propagates. The comment on the name handler's descending branch is unaffected.

A few edge cases need care. The failure message reads process.Name and process.ID. If either is null, the interpolation prints an empty string rather than throwing, so logging cannot replace the original exception with a different one. The selection handler already rejects a null process or an empty ID before it logs. The row count in the sort helper is taken after the new collection is assigned, so a failed sort never reaches it, and we never see a success line for a sort that threw.

A test should pin down three things. First, sorting by PM with one unparsable value still throws FormatException from the handler, and the debug output holds one failure line with that value and the process's PID. Second, a sort over valid data logs the expected column, direction and count: for example, a second PID tap on three rows logs PID descending with 3. Third, emptying the entry logs the restored count. Where no debug listener is attached, Debug.WriteLine does nothing, so none of this adds behaviour to the page itself.

@@ -15,6 +15,9 @@
 using Xamarin.Essentials;
 using System.Collections.ObjectModel;
 using Acr.UserDialogs;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading.Tasks;
 
 namespace quarovik.Views
 {
@@ -68,7 +71,55 @@
             // Only an empty value restores the full list; non-empty text is not handled in this
             // method.
             if (e.NewTextValue == string.Empty)
+            {
                 _model.Processes = _model.GetAllProcesses();
+                Debug.WriteLine($"ProcessPage: filter cleared, restored {_model.Processes?.Count} processes");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column, direction and resulting row count of a completed sort to the debug
+        /// output.
+        /// </summary>
+        void LogSort(string column, bool descending)
+        {
+            Debug.WriteLine($"ProcessPage: sorted {_model.Processes.Count} processes by {column} {(descending ? "descending" : "ascending")}");
+        }
+
+        /// <summary>
+        /// Parses a PM or CPU sort key with Double.Parse. A value that fails to parse is written to
+        /// the debug output together with the process and culture, and the original exception is
+        /// rethrown unchanged.
+        /// </summary>
+        double ParseDoubleKey(ProcessStats process, string column, string value)
+        {
+            try
+            {
+                return Double.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"ProcessPage: cannot sort by {column}: value \"{value}\" of process {process.Name} (PID {process.ID}) did not parse in culture \"{CultureInfo.CurrentCulture.Name}\": {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a PID sort key with int.Parse. A value that fails to parse is written to the
+        /// debug output together with the process, and the original exception is rethrown
+        /// unchanged.
+        /// </summary>
+        int ParseIntKey(ProcessStats process, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"ProcessPage: cannot sort by PID: value \"{value}\" of process {process.Name} did not parse in culture \"{CultureInfo.CurrentCulture.Name}\": {ex.GetType().Name}");
+                throw;
+            }
         }
 
         void SButtonP_Clicked(object sender, EventArgs e)
@@ -78,6 +129,7 @@
                 // This reorders the collection's current contents, so any filtering already
                 // applied to it is kept.
                 _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderByDescending(x => x.Name));
+                LogSort("Process", true);
                 isAsceding = false;
                 isSortByID = false;
                 isPM = false;
@@ -89,6 +141,7 @@
                 return;
             }
             _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderBy(x => x.Name));
+            LogSort("Process", false);
             isAsceding = true;
             isSortByID = false;
             isPM = false;
@@ -105,8 +158,10 @@
             {
                 // PM is parsed as a number, so "3" sorts before "12.5", unlike string order.
                 // Double.Parse uses the current culture and throws FormatException on a
-                // non-numeric value.
-                _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderByDescending(x => Double.Parse(x.PM)));
+                // non-numeric value. The failing value is written to the debug output before the
+                // exception propagates.
+                _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderByDescending(x => ParseDoubleKey(x, "PM", x.PM)));
+                LogSort("PM", true);
                 isAsceding = false;
                 isSortByID = false;
                 isPM = false;
@@ -117,7 +172,8 @@
                 CButt.Text = "CPU";
                 return;
             }
-            _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderBy(x => Double.Parse(x.PM)));
+            _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderBy(x => ParseDoubleKey(x, "PM", x.PM)));
+            LogSort("PM", false);
             isAsceding = false;
             isSortByID = false;
             isPM = true;
@@ -133,8 +189,9 @@
             if (isCPU)
             {
                 // The same rules apply to CPU as to PM: numeric order, culture-dependent parsing,
-                // and an exception on non-numeric text.
-                _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderByDescending(x => Double.Parse(x.CPU)));
+                // an exception on non-numeric text, and the failing value in the debug output.
+                _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderByDescending(x => ParseDoubleKey(x, "CPU", x.CPU)));
+                LogSort("CPU", true);
                 isAsceding = false;
                 isSortByID = false;
                 isPM = false;
@@ -145,7 +202,8 @@
                 CButt.Text = "↓ CPU";
                 return;
             }
-            _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderBy(x => Double.Parse(x.CPU)));
+            _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderBy(x => ParseDoubleKey(x, "CPU", x.CPU)));
+            LogSort("CPU", false);
             isAsceding = false;
             isSortByID = false;
             isPM = false;
@@ -161,8 +219,9 @@
             if (isSortByID)
             {
                 // The ID is parsed with int.Parse, so "9" sorts before "100". An ID that is not an
-                // integer throws.
-                _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderByDescending(x => int.Parse(x.ID)));
+                // integer throws after its value is written to the debug output.
+                _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderByDescending(x => ParseIntKey(x, x.ID)));
+                LogSort("PID", true);
                 isAsceding = false;
                 isSortByID = false;
                 isPM = false;
@@ -173,7 +232,8 @@
                 CButt.Text = "CPU";
                 return;
             }
-            _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderBy(x => int.Parse(x.ID)));
+            _model.Processes = new ObservableCollection<ProcessStats>(_model.Processes.OrderBy(x => ParseIntKey(x, x.ID)));
+            LogSort("PID", false);
             isAsceding = false;
             isSortByID = true;
             isPM = false;
@@ -204,8 +264,10 @@
                     // Attached to each new detail page, so the selection is reset when the user
                     // leaves it.
                     detailView.Disappearing += OnDetailDisappearing;
-                    // PushAsync is not awaited.
-                    Application.Current.MainPage.Navigation.PushAsync(detailView);
+                    // PushAsync is not awaited; a failed push is written to the debug output.
+                    Debug.WriteLine($"ProcessPage: opening detail page for PID {process.ID}");
+                    Application.Current.MainPage.Navigation.PushAsync(detailView)
+                        .ContinueWith(t => Debug.WriteLine($"ProcessPage: navigation to detail page for PID {process.ID} failed: {t.Exception?.GetBaseException()}"), TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
         }
